When IPC log lines are saved to the database, one line that is too short to hold the leading date and time makes the whole save fail with an exception. Depending on where that line sits in the batch, either nothing is stored or the lines after it are lost. A truncated or blank log line is an unreadable timestamp like any other, so it should be stored as a skipped-events record with the usual fallback time, and the rest of the batch should be saved normally. Lines long enough to hold a timestamp must be stored exactly as today.

The method reads a timestamp from each log line in two places. The first is the scan that looks for an initial fallback time, and the second is the loop that handles each message. Both cut a date slice and a time slice out of the line with plain Substring, swap in the current culture's separators, and hand the joined text to DateTime.TryParse. TryParse is tolerant and returns false for bad text, but Substring is not: it throws ArgumentOutOfRangeException when the requested range runs past the end of the string. The tolerant step is therefore never reached for a short line.

The design already has an answer for an unreadable timestamp. In the message loop, a failed parse makes the line a skipped-events record, which takes the last good time or the current Central time and is marked MomentumNotRunning. A line cut off before its time is the plainest case of an unreadable timestamp, yet it is the one case that cannot get there. The comment in the scan even states that a short line ends the whole call before any insert. That describes the defect accurately, and it has to go once the behaviour is right.

Take a batch whose first entry is the empty string, followed by two well-formed lines. Today the scan calls Substring on a string of length 0, which throws as soon as the slice asks for any characters, so neither good line is stored. With the length checked first, the scan passes over the empty line and takes its fallback from the second entry. In the message loop the empty line then becomes a skipped-events record with that fallback time, and the other two keep their own times.

Now put the empty string between the two good lines. Today the scan stops at the first line and is content, but the message loop throws on the second entry, so the third is never handled, while the first has probably been written already. Afterwards the second entry fails the timestamp read quietly, takes the first line's time, and the loop carries on to the third.

The file already uses MomentumTools.SafeSubstring for the detail text, and the shortest fix would be to use it for these slices as well. I don't want that. It presumably returns whatever characters are available, and DateTime.TryParse is generous with fragments: under a US culture, "12/05" with an empty time part parses as midnight on 5 December of the current year. A truncated line would then get an invented timestamp, and that value would also become the fallback for later lines. Requiring both full slices avoids this. Dropping short lines or catching the exception per line would be worse, since the first loses the line without a trace and the second hides unrelated faults.

Because the rule must be the same in both places, I put it in one private helper, TryReadMessageTime. It takes the line and the four slice positions, returns false if either slice would run past the end, and otherwise does the same replacement and parse as now. Each call site keeps passing its own EmbeddedData positions, because I have no reason to assume the two sets are equal. The length test matches the condition under which Substring throws for non-negative positions, so any line that gets through today is cut and parsed identically.

One thing still has to be checked. The detail text comes from SafeSubstring at a fixed offset, and for a very short line that offset can lie beyond the end. Its name and its use with a long maximum length suggest it copes and gives back an empty string, but short lines have never got that far before, so I would confirm it.

Tests should pin an empty line first, in the middle and last in a batch, each giving a skipped-events record and leaving its neighbours intact. They should also cover a line that ends partway through its time, which must take the fallback and not a midnight value, and one that ends exactly where the time slice ends, which must keep its own time. A batch with no readable time at all should fall back to the current Central time.

@@ -75,14 +75,11 @@
                 // find the first message with a readable timestamp,
                 // it is used for the messages whose own timestamp can't be read
                 string message = ipcMessages[i];
-                // The separator strings in the log text are replaced with the current culture's
-                // date and time separators, because DateTime.TryParse reads with the current
-                // culture. A line shorter than the fixed substring range makes Substring throw,
-                // which ends the whole call before any insert.
-                string datePart = message.Substring(EmbeddedData.ReadInt32(17256), EmbeddedData.ReadInt32(17260)).Replace(StringResources.ReadString(680), CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-                string timePart = message.Substring(EmbeddedData.ReadInt32(17264), EmbeddedData.ReadInt32(17268)).Replace(StringResources.ReadString(677), CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
-                DateTime centralTime = DateTime.MinValue;
-                if (DateTime.TryParse(string.Concat(datePart, StringResources.ReadString(688), timePart), out centralTime))
+                // A line too short to hold a timestamp is passed over like one that doesn't parse.
+                DateTime centralTime;
+                if (TryReadMessageTime(message,
+                    EmbeddedData.ReadInt32(17256), EmbeddedData.ReadInt32(17260),
+                    EmbeddedData.ReadInt32(17264), EmbeddedData.ReadInt32(17268), out centralTime))
                 {
                     lastMomentumActiveCentral = centralTime;
                     break;
@@ -112,8 +109,9 @@
                     string eventDetails = string.Empty;
                     string originalMessage = string.Empty;
 
-                    string messageDate = ipcMessage.Substring(EmbeddedData.ReadInt32(17288), EmbeddedData.ReadInt32(17292)).Replace(StringResources.ReadString(680), CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-                    string messageTime = ipcMessage.Substring(EmbeddedData.ReadInt32(17296), EmbeddedData.ReadInt32(17300)).Replace(StringResources.ReadString(677), CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+                    bool hasReadableTime = TryReadMessageTime(ipcMessage,
+                        EmbeddedData.ReadInt32(17288), EmbeddedData.ReadInt32(17292),
+                        EmbeddedData.ReadInt32(17296), EmbeddedData.ReadInt32(17300), out finalTime);
 
                     // The order of these checks matters. The first two keywords are matched
                     // against the upper-cased text and the third against the original case, and
@@ -139,11 +137,11 @@
                     // MaxLogBufferMsgLong as the length argument, and then trimmed.
                     eventDetails = MomentumTools.SafeSubstring(ipcMessage, EmbeddedData.ReadInt32(17320), MomentumTools.MaxLogBufferMsgLong).Trim();
 
-                    // A line whose timestamp does not parse becomes a skipped-events record. It
-                    // takes the last good time, or the current Central time if there was none, and
-                    // is marked MomentumNotRunning. Its keyword classification from above is
-                    // overwritten.
-                    if (!DateTime.TryParse(string.Concat(messageDate, StringResources.ReadString(688), messageTime), out finalTime))
+                    // A line whose timestamp does not parse, or that is too short to hold one,
+                    // becomes a skipped-events record. It takes the last good time, or the current
+                    // Central time if there was none, and is marked MomentumNotRunning. Its
+                    // keyword classification from above is overwritten.
+                    if (!hasReadableTime)
                     {
                         if (lastMomentumActiveCentral != DateTime.MinValue)
                         {
@@ -293,5 +291,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the timestamp of a log line from its date and time slices. Returns false when the
+        /// line is too short to hold both slices in full, or when they do not parse.
+        /// </summary>
+        private static bool TryReadMessageTime(string message, int dateStart, int dateLength, int timeStart, int timeLength, out DateTime centralTime)
+        {
+            // A partial slice is never parsed, because TryParse could accept a fragment such as a
+            // date without its time.
+            if (message.Length < dateStart + dateLength || message.Length < timeStart + timeLength)
+            {
+                centralTime = DateTime.MinValue;
+                return false;
+            }
+
+            // The separator strings in the log text are replaced with the current culture's date
+            // and time separators, because DateTime.TryParse reads with the current culture.
+            string datePart = message.Substring(dateStart, dateLength).Replace(StringResources.ReadString(680), CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+            string timePart = message.Substring(timeStart, timeLength).Replace(StringResources.ReadString(677), CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
+            return DateTime.TryParse(string.Concat(datePart, StringResources.ReadString(688), timePart), out centralTime);
+        }
     }
 }
